The performed-controls and planned-controls lookups each carry their own copy of the same request logic: the connectivity check, URL building, authenticated GET, logging, deserialisation and null-on-failure handling. The only real difference is the endpoint path. The doc comment even warns that a change to one usually needs the same change in the other, which is an easy step to miss. There should be a single request path shared by both lookups. Both public methods must keep their signatures, defaults, URLs and results exactly as they are today, so existing callers notice nothing.

Today the two public methods, GetPerformedList and GetPlannedList, are copies of one another. Each one opens a try block and checks that Connectivity.Current.NetworkAccess equals NetworkAccess.Internet. It then creates a NetworkManager and builds a URL from NetworkConstants.BasePath with Year, IDNO and ForceUpdate interpolated into the query. It calls GetRequest with requiredAuth and repeatRequest both true, reads and logs the body, and on a success status deserialises a DataResult<List<ControlModel>?>. In every other case it returns null, including when an exception is caught. The only part that differs is the literal path segment, "/v2/performed-controls" in one method and "/v2/planned-controls" in the other.

The duplication is not just cosmetic. The doc comment on GetPlannedList describes it as identical to GetPerformedList and says a change to one method usually needs the same change in the other. That records a maintenance hazard rather than a design. Suppose someone later changes how the query is built, which flags go to GetRequest, or how a failed status is handled. The two endpoints can then drift apart without anyone noticing. They also already carry different comments about the same URL layout, which shows how easily the copies diverge.

What I want is a single private routine that does the whole request, with the endpoint path as a parameter. Both public methods then become one-line forwards to it. Their signatures stay exactly as they are: same names, the same parameter order of year, idno, forceUpdate, tryAfterAuth and showAuth, the same defaults of false, true and true, and the same return type of Task<DataResult<List<ControlModel>?>>. The main view model calls both methods positionally with the current year, company.Idno, refresh, true and false, then awaits and reads ?.Data. That code has to keep compiling and keep getting the same values. The other view model only creates the service with new(), which is not affected.

The cheapest way to build the shared routine is to turn the existing body of GetPerformedList into it rather than write a fresh third copy. I rename its signature to a private method, GetControlList, that takes a string path and then the same five arguments, with no defaults because only the two wrappers call it. Its url line becomes NetworkConstants.BasePath plus an interpolated string starting with {path}, followed by the same ?Year={year}&IDNO={idno}&ForceUpdate={forceUpdate} suffix. The rest of that body stays as it is: the connectivity check, the GetRequest call with its named arguments, the logging, the success branch and the catch. The whole body of GetPlannedList goes away and is replaced by a forward.

The two path segments become private constants, PerformedControlsPath and PlannedControlsPath, at the top of the class. That keeps the endpoint strings next to each other and out of the request logic. I keep them private because nothing else in the program should need them, and exposing them would only add surface to keep stable.

I considered a parameterless helper that takes an enum or a bool such as planned. A bool would make the call sites read poorly. An enum would add a type whose only job is to pick between two strings. Passing the relative path directly is the simplest option and matches how the URL is already built: BasePath plus a path plus a query. I also considered making the public methods async wrappers that await the helper. That adds nothing, because the helper is itself async and catches every exception inside its own try block. So the public methods can return the helper's Task directly with an expression body.

Dropping async from the public methods does not change behaviour for callers. GetControlList is an async method, so anything thrown inside it ends up in its returned task. Here nothing escapes anyway, since the catch turns every exception into null. The caller still awaits a Task<DataResult<List<ControlModel>?>> and still gets either a result or null. Argument evaluation in the wrappers cannot throw, because they only pass through values and a constant.

Take an example with year 2023, idno "1003600012345" and forceUpdate false. Today GetPerformedList requests BasePath + "/v2/performed-controls?Year=2023&IDNO=1003600012345&ForceUpdate=False". After the change, GetControlList receives PerformedControlsPath and builds the same string, because the interpolation renders the bool exactly as before. For GetPlannedList with year 2024 and forceUpdate true, the present code requests BasePath + "/v2/planned-controls?Year=2024&IDNO=1003600012345&ForceUpdate=True". The new routine gives the same string with PlannedControlsPath in place of the literal. The server sees no difference in the protocol.

The idno is still inserted as given, with no escaping. The comment on the url line says so, and I keep that behaviour, because changing how the value appears on the wire is a separate decision that the server side may rely on. I only adjust that comment so it speaks of the path instead of a fixed "..." prefix. It also now says that the bool renders as "True" or "False" for both endpoints. That sentence used to live in the planned method's comment, which disappears.

Several comments become false or stale and need mending. The file header says both methods follow the same steps, as if each did the work itself. It should now say that both public methods delegate to one shared routine that differs only by endpoint path. The GetPlannedList summary currently says it is identical to GetPerformedList and warns about keeping the two in step. That warning no longer applies, so the summary now says the method takes the same arguments and goes through the same routine. The catch comment in the old performed body, that exceptions from the request or from JSON parsing become null, stays true as written. The planned catch comment goes away with its body.

One style point is the unused ex in catch (Exception ex). It is already there and produces a warning, and I leave it alone because it has nothing to do with this task. The nullable mismatch is the same. The method returns the result of ReadFromJsonAsync typed with a nullable DataResult from a method whose declared result is non-nullable, and the shared routine keeps the existing pattern rather than quietly changing the declared type, which callers reach through ?.Data anyway.

A test should pin down four things. First, for a fixed year, idno and forceUpdate, both public methods produce URLs that are identical apart from the path segment, each equal to what it produced before. Second, both return null when network access is anything other than Internet. Third, both return null on a non-success status and when the body is not valid JSON. Fourth, the tryAfterAuth and showAuth arguments still reach GetRequest as tryAfterAuth and showAuthPopup for both endpoints, with requiredAuth and repeatRequest still true. Because the request logic now exists only once, the last point is mostly a guard that the wrappers pass their arguments in the right order.

The positional order deserves care in the forwards. tryAfterAuth and showAuth are adjacent bools, and swapping them would compile silently. In both wrappers I pass the arguments in the same order as the helper's parameters: path, year, idno, forceUpdate, tryAfterAuth, showAuth. The helper declares them in that order too, matching the public signatures.

@@ -1,9 +1,10 @@
 /*
  * Provides two lookups of control records, performed and planned, for a given year and IDNO. Both
- * methods follow the same steps. They check connectivity, build the full query string directly
- * into the URL, make an authenticated GET through NetworkManager and log the body. On success they
- * deserialize a DataResult<List<ControlModel>>. Both return null when offline, on a non-success
- * status, or when an exception is thrown.
+ * public methods delegate to one shared request routine that differs only in the endpoint path. It
+ * checks connectivity, builds the full query string directly into the URL, makes an authenticated
+ * GET through NetworkManager and logs the body. On success it deserializes a
+ * DataResult<List<ControlModel>>. Both lookups return null when offline, on a non-success status,
+ * or when an exception is thrown.
  */
 using ZALREVIA.MyData.Src.Models.Api;
 using ZALREVIA.Shared.Networking;
@@ -15,11 +16,22 @@
 {
     public class ControlsService
     {
+        // Endpoint paths, relative to NetworkConstants.BasePath. Both take the same query layout.
+        private const string PerformedControlsPath = "/v2/performed-controls";
+        private const string PlannedControlsPath = "/v2/planned-controls";
+
         /// <summary>
         /// Returns performed controls for one year and one IDNO, with forceUpdate and the auth
         /// flags handled as in the other services.
         /// </summary>
-        public async Task<DataResult<List<ControlModel>?>> GetPerformedList(int year, string idno, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true)
+        public Task<DataResult<List<ControlModel>?>> GetPerformedList(int year, string idno, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true)
+            => GetControlList(PerformedControlsPath, year, idno, forceUpdate, tryAfterAuth, showAuth);
+
+        /// <summary>
+        /// Shared request routine for both control lookups. The path selects the endpoint; the
+        /// query layout, auth flags, logging and null-on-failure behaviour are the same for both.
+        /// </summary>
+        private async Task<DataResult<List<ControlModel>?>> GetControlList(string path, int year, string idno, bool forceUpdate, bool tryAfterAuth, bool showAuth)
         {
             try
             {
@@ -30,9 +42,9 @@
 
                     // Parameters are interpolated into the URL rather than passed as a dictionary.
                     // For year 2023 and forceUpdate false, this gives
-                    // "...?Year=2023&IDNO=<idno>&ForceUpdate=False", and the idno text is inserted
-                    // as given.
-                    var url = NetworkConstants.BasePath + $"/v2/performed-controls?Year={year}&IDNO={idno}&ForceUpdate={forceUpdate}";
+                    // "<path>?Year=2023&IDNO=<idno>&ForceUpdate=False", and the idno text is inserted
+                    // as given. The bool is rendered as "True" or "False" for both endpoints.
+                    var url = NetworkConstants.BasePath + $"{path}?Year={year}&IDNO={idno}&ForceUpdate={forceUpdate}";
 
                     // Only named arguments are used and no parameter dictionary is passed, because
                     // the query is already in the URL.
@@ -67,54 +79,14 @@
             }
 
         }
+
         /// <summary>
-        /// Identical to GetPerformedList except that it targets the planned-controls endpoint; a
-        /// change to one method usually needs the same change in the other.
+        /// Returns planned controls for one year and one IDNO. It takes the same arguments as
+        /// GetPerformedList and goes through the same shared routine, so both lookups always
+        /// build, send and parse their requests the same way.
         /// </summary>
-        public async Task<DataResult<List<ControlModel>?>> GetPlannedList(int year, string idno, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true)
-        {
-            try
-            {
-                if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-                {
-
-                    var manager = new NetworkManager();
-
-                    // Same query layout as the performed endpoint: Year, IDNO and ForceUpdate,
-                    // with the bool rendered as "True" or "False".
-                    var url = NetworkConstants.BasePath + $"/v2/planned-controls?Year={year}&IDNO={idno}&ForceUpdate={forceUpdate}";
-
-                    var response = await manager.GetRequest(url: url,
-                        requiredAuth: true,
-                        repeatRequest: true,
-                        tryAfterAuth: tryAfterAuth,
-                        showAuthPopup: showAuth);
-
-
-                    string responseBody = await response.Content.ReadAsStringAsync();
-                    Logg.Log("Response from API: " + responseBody);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadFromJsonAsync<DataResult<List<ControlModel>?>?>();
-
-                    }
-                    else
-                        return null;
-
-                }
-                else
-                    return null;
-
-            }
-            catch (Exception ex)
-            {
-
-                // Any exception yields null, just as in GetPerformedList.
-                return null;
-            }
-
-        }
+        public Task<DataResult<List<ControlModel>?>> GetPlannedList(int year, string idno, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true)
+            => GetControlList(PlannedControlsPath, year, idno, forceUpdate, tryAfterAuth, showAuth);
 
     }
 }
